A flow event can appear only once ever or on every single match, with nothing in between. A reminder or rating question that should come back now and then either vanishes after one showing or nags constantly. Let a repeating event be set to appear only on every n-th match, to stop after a given number of showings, or both, remembered between sessions. Events already set up must behave as they do now.

How often an event may fire hangs on one boolean. With mOnce on, CheckConditions looks up a "FlowE_" pref for the event's index, returns false if it is 1, and otherwise stores 1 and lets the event through. With mOnce off, nothing is recorded at all and the method falls straight to return true. So the only frequencies on offer are "a single time" and "always", and a recurring prompt has no sensible setting.

I want two whole numbers beside mOnce: mEvery for the spacing and mMaxShows for the ceiling, both defaulting to 0, meaning no restriction. They only matter when mOnce is off, because a once-only event already has its answer. Turning mOnce itself into a count would be neater on paper, but it is a public field that scenes and callers set as a boolean, and the tests build an event with mOnce = false and expect repeated matches to succeed. With both numbers at 0 that path still reaches return true and writes no pref.

One stored counter per event is enough. It counts accepted matches, and the number of showings so far is that count divided by the spacing, so I need no second pref that could drift from the first. The counter gets its own "FlowN_" key instead of reusing "FlowE_", since a stored 1 there already means "done" and saved games rely on it. Counting happens at the moment the conditions pass, which is also when the once-only flag is written, so both kinds of event follow the same rule.

Take mOnce off, spacing 3 and a ceiling of 2. Today eight matches in a row give true eight times. With the counter, the third and sixth give true and the rest give false; at the seventh the stored count is 6, six divided by three is 2, the ceiling is reached and the count stops growing. With spacing 0 and a ceiling of 2, the first two matches give true and the third gives false. A spacing of 0, 1 or a negative number all count as 1, which also keeps the division and the remainder safe. The first showing comes on the n-th match, not on the first one, and the field comment should say so.

Because showings are derived from the count, changing the spacing of an event that players have already met shifts where they stand; I accept that for a single stored number. If some reset routine clears the "FlowE_" prefs by name, it probably needs the new key too, and that has to be checked. Tests should pin the spacing alone, the ceiling alone, the two together, separate counts for two indices, and that a match rejected by the "Seen" kind of pref does not advance the count.

@@ -10,6 +10,11 @@
 	public float mExpRatio = 0;
 	public string mIfNotPref = string.Empty;
 	public bool mOnce = true;
+	// Only used when mOnce is off:
+	// Show on every n-th match (3 = the 3rd, 6th, ...). 0 or 1 shows on each match.
+	public int mEvery = 0;
+	// Stop after this many shows. 0 is no limit.
+	public int mMaxShows = 0;
 	public FlowEventType mType;
 	public string mTitle = "Title";
 	public string mMessage = "Message";
@@ -43,15 +48,33 @@
 		if (mIfNotPref != string.Empty && PlayerPrefs.GetInt(mIfNotPref, 0) == 1)
 			return false;
 		
-		// Only once!
+		// Only once! Or else as often as mEvery and mMaxShows allow.
 		if (mOnce) {
 			if (PlayerPrefs.GetInt("FlowE_" + arrayIndex.ToString(), 0) == 1) {
 				return false;
 			}
 			PlayerPrefs.SetInt("FlowE_" + arrayIndex.ToString(), 1);
 		}
+		else if (mEvery > 1 || mMaxShows > 0) {
+			return CheckRepeat(arrayIndex);
+		}
 		
 		return true;
+	}
+	
+	// Counts this match, and tells if the event is due on it.
+	private bool CheckRepeat(int arrayIndex) {
+		string key = "FlowN_" + arrayIndex.ToString();
+		int every = mEvery > 1 ? mEvery : 1;
+		int matches = PlayerPrefs.GetInt(key, 0);
+		
+		// Shown often enough? Then there is nothing left to count.
+		if (mMaxShows > 0 && matches / every >= mMaxShows)
+			return false;
+		
+		++matches;
+		PlayerPrefs.SetInt(key, matches);
+		return matches % every == 0;
 	}
 	
 	public static int Sorting(FlowEvent x, FlowEvent y) {
